The UI tests check most behaviours along one path and in one direction only. Several cases are left open. The game-over panel is only tested when a dying player triggers it. Pausing twice in a row is never checked. The effect pool is only tested for one lap. A music level of 0 is never tested. The death fade is only started and then cut short. The options panel is never switched back. The parallax is only pushed to the right. Each of these needs its own checks, so a regression in the untested direction or edge case is caught.

The file already pins down a good deal of the UI, but almost every test walks one path. I want to add the missing half of each behaviour without touching any existing assertion, so nothing that is checked today gets looser.

Start with the game-over panel. The only test reaches GameManager's GameOver through a Player taking 150 damage, with a MusicFader attached. It shows that the panel is half faded in after 0.75 s, not yet interactable, and opaque and interactable after a further 0.9 s. What it does not show is whether the fade belongs to the GameManager or only happens because the player's death sets something else up. A second test builds only the activarpanel and the GameManager, calls GameManager.Instance.GameOver() directly, and expects the same timings. If the fade ever moves into the Player's death path by accident, this test fails while the first one still passes.

Pausing has two tests. One toggles with Escape and the button and restores a pre-pause scale of 0.5. The other falls back to 1 when the saved scale was 0. Those two together set a trap. If PauseGame is called while already paused, it sees Time.timeScale at 0. If it stores that value, ResumeGame later takes the fallback branch and returns 1 instead of the scale the player actually had. Nothing today checks this. The new case sets 0.5 and calls PauseGame twice. It expects 0 and a visible menu, then expects ResumeGame to give back 0.5 and hide the menu. I use PauseGame and ResumeGame rather than Escape because those are the calls the fallback test already uses, and the double call is the whole point.

For the effect pool, the existing test plays twelve balaDisparo and then fxUI1. It asserts that fxUI1 lands in sources[1] while sources[2] still holds a playing balaDisparo. That proves one wrap, with sources[0] being the music. It does not prove the pool has exactly twelve effect sources, and it does not prove the index keeps cycling past the first lap. An off-by-one that only shows on the second lap, or an extra child source, would slip through. The new test asserts thirteen sources in total. It plays twenty-four balaDisparo and then fxUI1, and expects fxUI1 in sources[1] and balaDisparo in sources[12]. Under a correct ring of twelve, effect number 25 lands on slot 1 and effect 24 lands on slot 12. Under a pool that, for example, failed to reset its index after the first lap, sources[1] would still hold balaDisparo.

The same test covers a music level of 0. The existing comment says full volume is 0 dB and mute is -80 dB, and it tests 1 and 0.5. Zero is the case where a decibel conversion can go wrong, because a logarithm of zero is negative infinity. The test sets SetMusicVolume01(0f) and expects the mixer's MusicVolume to read exactly -80. Reading the level back, I allow 0 up to 0.001 rather than demanding exactly 0. An honest conversion of -80 dB back to a linear level is tiny but not zero, and I do not want to dictate which side of that the code chooses. It also plays the Menu track and checks its clip name and that it loops. Until now the Menu type was only used as a starting point in the fader test, where its clip name was asserted but its looping never was.

For MusicFader, the existing test completes a fade to in-game music with time frozen. It then starts FadeToDeathMusic and cuts it off after 0.3 s, so a death fade is never seen to finish. The new test starts on the InGame track at 0.8 with time running normally. It calls FadeToDeathMusic and reuses the timings the existing test established: at 0.65 s the track is "death" and the level is under 0.1, and 0.7 s later it is "death" at 0.8. Using 0.8 rather than 0.5 also shows that the fader returns to whatever level it found, not to a constant that happens to equal 0.5.

In the menu test, PanelSwitcher is only used forwards, from the main panel to the options panel. A real options screen needs a way back, and a switcher whose target starts inactive is exactly the case to exercise. I add a second switcher, Volver, as a child of the options panel, with panelToHide and panelToShow the other way round. After Opciones switches forward, Volver switches back and the main panel is active again. Then Opciones switches forward once more, so the rest of the test continues from the same state as before. This keeps the later scene-load assertions untouched, including that the main panel is destroyed and SoundManager.Instance remains.

That change touches three spots in the menu test. The declaration gains volver, the Build lambda creates it before Salir, and the round trip goes right after the existing options assertions. Creating a child under an inactive object is fine for a PanelSwitcher, since Switchpanel is called directly rather than relying on Update.

The parallax test puts the pointer 100 px right of centre and expects the panel's anchored x between 10.5 and 11.5 and the logo's x between 4 and 4.8. The logo's y stays at 50. A sign error or an absolute value in the horizontal offset would still pass. The new test moves the pointer to 860, 540, the same 100 px but to the left. It expects the mirrored ranges, -11.5 to -10.5 for the panel and -4.8 to -4 for the logo, with the logo's y still at 50.

The second half of the parallax test deals with recentring. RecenterNow is already tested as instant. What is not tested is that simply moving the pointer back to the centre eases the panel home. I have to be careful here. The existing numbers show the easing gets most but not all of the way out in 2 s, so I cannot demand 0 after 2 s back. The test therefore asserts that the panel is at least half way home, an x between -5.5 and 0.5, and the logo between -2.4 and 0.2. The small positive margin tolerates a slight overshoot if the easing is a damped spring. This still fails if recentring never happens, or if the offset stays stuck at the last pointer value.

I considered folding these checks into the existing tests instead of adding new facts. For pool and pause that would muddle what each test proves, and it would make a failure harder to read. The menu case is different: the round trip needs the same panels and switcher, so extending that test is the natural place.

All calls I rely on already appear in the file in the same form. These include Engine.Build, Add, Obj, Run, Engine.MouseMove, PlayBalaDisparo, PlayFXUI1, PlayMusic, SetMusicVolume01, GetMusicVolume01, musicMixer.GetFloat, FadeToDeathMusic, PauseGame, ResumeGame, Switchpanel and GameManager.Instance.GameOver. So no new import is needed. The header comment still describes what the file covers.

Time.timeScale is left altered by the existing pause test. The new pause and fader tests set what they need explicitly, except that the death fade assumes the normal scale of 1. That is probably restored between tests by the shared GameTest base, just as the existing tests already assume.

@@ -57,6 +57,31 @@
     }
 
     [Fact]
+    public void GameOver_CalledDirectlyFadesThePanelInTheSameWay()
+    {
+        CanvasGroup group = null;
+        Engine.Build(() =>
+        {
+            var panel = Add<activarpanel>(Obj("GameOver"));
+            group = panel.GetComponent<CanvasGroup>();
+            Add<GameManager>(Obj("GameManager"), ("gameOverPanel", panel));
+        });
+        Run(0.1f);
+        Assert.False(group.gameObject.activeSelf);
+
+        // With no player in the scene, GameOver alone is expected to open the panel and run the
+        // same fade: half way at 0.75 s, opaque and interactable 0.9 s later.
+        GameManager.Instance.GameOver();
+        Run(0.75f);
+        Assert.True(group.gameObject.activeSelf);
+        Assert.InRange(group.alpha, 0.4f, 0.6f);
+        Assert.False(group.interactable);
+        Run(0.9f);
+        Assert.Equal(1f, group.alpha);
+        Assert.True(group.interactable);
+    }
+
+    [Fact]
     public void Pause_EscapeThePauseButtonAndContinuarStopAndReturnTime()
     {
         PauseController pause = null;
@@ -108,6 +133,30 @@
     }
 
     [Fact]
+    public void Pause_PausingTwiceKeepsTheScaleFromBeforeTheFirstPause()
+    {
+        PauseController pause = null;
+        GameObject menu = null;
+        Engine.Build(() =>
+        {
+            menu = Obj("PauseMenu");
+            pause = Add<PauseController>(Obj("PauseController"), ("pauseMenuRoot", menu));
+        });
+        Run(0.1f);
+
+        // The second PauseGame sees a timeScale of 0. It must not keep that as the scale to
+        // return to, or ResumeGame would fall back to 1 instead of 0.5.
+        Time.timeScale = 0.5f;
+        pause.PauseGame();
+        pause.PauseGame();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(menu.activeSelf);
+        pause.ResumeGame();
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.False(menu.activeSelf);
+    }
+
+    [Fact]
     public void Sound_EffectsGoRoundThePool_MusicByType_VolumesInDecibels()
     {
         // One frame lets SoundManager set up its sources. sources[0] is its own AudioSource, the
@@ -136,6 +185,29 @@
         Assert.True(sfxMixer.GetFloat("SFXVolume", out db) && db == -80f);
         sound.MuteSfx(false);
         Assert.Equal(1f, sound.GetSfxVolume01());
+    }
+
+    [Fact]
+    public void Sound_ThePoolKeepsWrappingPastTheFirstLap_AndZeroMusicIsMute()
+    {
+        Run(0.1f);
+        var sources = sound.GetComponentsInChildren<AudioSource>();
+        // The music source plus twelve effect sources.
+        Assert.Equal(13, sources.Length);
+        // Twenty-four effects go twice round the pool, so the twenty-fifth lands in sources[1]
+        // again and the last balaDisparo sits in sources[12].
+        for (int i = 0; i < 24; i++) sound.PlayBalaDisparo();
+        sound.PlayFXUI1();
+        Assert.Equal("fxUI1", sources[1].clip.name);
+        Assert.Equal("balaDisparo", sources[12].clip.name);
+
+        // A level of 0 must clamp to the -80 dB mute rather than run off to minus infinity.
+        sound.SetMusicVolume01(0f);
+        Assert.True(musicMixer.GetFloat("MusicVolume", out float db) && db == -80f);
+        Assert.InRange(sound.GetMusicVolume01(), 0f, 0.001f);
+        sound.PlayMusic(SoundManager.MusicType.Menu);
+        Assert.Equal("menu", Music.clip.name);
+        Assert.True(Music.loop);
     }
 
     [Fact]
@@ -170,11 +242,31 @@
     }
 
     [Fact]
+    public void MusicFader_DeathFadeEndsOnTheDeathTrackAtTheOldLevel()
+    {
+        MusicFader fader = null;
+        Engine.Build(() => fader = Add<MusicFader>(Obj("MusicFader")));
+        Run(0.1f);
+        sound.PlayMusic(SoundManager.MusicType.InGame);
+        sound.SetMusicVolume01(0.8f);
+
+        // Same timing as the in-game fade, with time running: the track switches near silence
+        // by 0.65 s and is back at 0.8, not at a fixed level, 0.7 s later.
+        fader.FadeToDeathMusic();
+        Run(0.65f);
+        Assert.Equal("death", Music.clip.name);
+        Assert.True(sound.GetMusicVolume01() < 0.1f);
+        Run(0.7f);
+        Assert.Equal("death", Music.clip.name);
+        Assert.InRange(sound.GetMusicVolume01(), 0.799f, 0.801f);
+    }
+
+    [Fact]
     public void Menu_SceneButtonExitButtonPanelSwitcherAndHover()
     {
         SceneButton jugar = null;
         ExitButton salir = null;
-        PanelSwitcher opciones = null;
+        PanelSwitcher opciones = null, volver = null;
         ButtonTMPHover hover = null;
         GameObject main = null, options = null;
         TMP_Text text = null;
@@ -187,6 +279,7 @@
             text = Add<TextMeshProUGUI>(Obj("Text", parent: jugar.transform));
             hover = Add<ButtonTMPHover>(jugar.gameObject);
             opciones = Add<PanelSwitcher>(Obj("Opciones", parent: main.transform), ("panelToHide", main), ("panelToShow", options));
+            volver = Add<PanelSwitcher>(Obj("Volver", parent: options.transform), ("panelToHide", options), ("panelToShow", main));
             salir = Add<ExitButton>(Obj("Salir", parent: main.transform));
         });
         Run(0.1f);
@@ -197,6 +290,14 @@
         hover.OnPointerExit(new PointerEventData());
         Assert.Equal(Color.white, text.color);
 
+        opciones.Switchpanel();
+        Assert.False(main.activeSelf);
+        Assert.True(options.activeSelf);
+
+        // Volver undoes Opciones, and Opciones still works after the round trip.
+        volver.Switchpanel();
+        Assert.True(main.activeSelf);
+        Assert.False(options.activeSelf);
         opciones.Switchpanel();
         Assert.False(main.activeSelf);
         Assert.True(options.activeSelf);
@@ -246,4 +347,33 @@
         Assert.Equal(0f, panel.anchoredPosition.x);
         Assert.Equal(0f, logo.anchoredPosition.x);
     }
+
+    [Fact]
+    public void Parallax_PointerLeftOfCentreMirrorsTheOffset_AndCentringEasesBack()
+    {
+        RectTransform panel = null, logo = null;
+        Engine.Build(() =>
+        {
+            var canvas = Obj("Canvas", new Vector3(960, 540, 0));
+            Add<Canvas>(canvas);
+            panel = Add<RectTransform>(Obj("Panel", parent: canvas.transform), ("sizeDelta", new Vector2(400, 200)));
+            logo = Add<RectTransform>(Obj("Logo", new Vector3(0, 50, 0), panel.transform));
+            Add<UIParallaxPanelMouse>(panel.gameObject,
+                ("layers", new[] { new UIParallaxPanelMouse.Layer { target = logo, strength = new Vector2(10, 6) } }));
+        });
+
+        // 100 px left of centre gives the mirror image of the 100 px right case.
+        Engine.MouseMove(860, 540);
+        Run(2f);
+        Assert.InRange(panel.anchoredPosition.x, -11.5f, -10.5f);
+        Assert.InRange(logo.anchoredPosition.x, -4.8f, -4f);
+        Assert.InRange(logo.anchoredPosition.y, 49.9f, 50.1f);
+
+        // Back at the centre, easing alone is expected to take both at least half way home in
+        // 2 s, as it took them most of the way out.
+        Engine.MouseMove(960, 540);
+        Run(2f);
+        Assert.InRange(panel.anchoredPosition.x, -5.5f, 0.5f);
+        Assert.InRange(logo.anchoredPosition.x, -2.4f, 0.2f);
+    }
 }
